While the constant current mask is open and a parameter value cannot be evaluated, the same error dialog comes back on every later polling tick. The user closes it and it reappears almost at once, which makes the mask practically unusable. A persisting error should be reported once, while polling continues. A different error, or the same one returning after a good evaluation, must still be shown.

The tick handler calls ControlSelection inside a try block and passes any exception straight to BService.Instance.ShowException, with the mask as owner. The finally block then starts polling again as long as the controller is still there. The timer interval is 500 ms, so a value that keeps throwing gives the user roughly half a second between closing one dialog and getting the next. The existing comment in the catch block even describes this. The cause is that the handler has no memory: each tick treats its exception as news, although nothing has changed since the last one.

Stopping the polling after the first failure would silence the dialog, but then the mask would no longer notice when the value becomes valid again, and following changes made on the drive or in another mask is the purpose of the tick. Swallowing exceptions altogether would hide a real problem. So I keep the polling as it is and only remember what was last reported. A plain flag would be smaller, but it would also hide a second, different failure that follows the first without a good tick in between. I therefore remember the exception type together with its message, and show the dialog only when that text differs from the remembered one. I leave the stack trace out of the comparison, because the user should not see the same problem twice merely because it came up along another path.

Take a value that makes three ticks in a row throw an OverflowException with the same message. Under the present lines that is three dialogs, one per tick. Under the new lines the first tick finds lastShownError null, stores the text and shows the dialog; the second and third find equal text and stay quiet. If the fourth tick succeeds, lastShownError goes back to null, so an identical OverflowException on the fifth tick is shown again. If the second tick instead throws an InvalidOperationException, its text differs and it is shown immediately.

The reset belongs directly after ControlSelection in the try block, so it is reached only when the evaluation ends without an exception. An evaluation that returns early without doing anything would count as good too, which I accept. I set the field before calling ShowException, so the error is already recorded even if showing the dialog itself fails. A message containing changing text, such as a counter, would still bring up a dialog each time; that errs on the side of telling the user. Two errors that alternate are likewise both shown each time, since only the last one is kept.

A test should pin down four sequences: a repeated identical error gives one dialog, a different error gives a second, error then success then the same error gives two, and the timer is started again after a suppressed error just as after a shown one. The comment about the dialog returning on each later tick becomes false, so it has to be rewritten along with the behaviour.

@@ -37,6 +37,12 @@
         /// only through ActivateAllowedTimer.
         /// </summary>
         private Timer timer_ActivateAllowedChecker;
+        /// <summary>
+        /// Type and message of the exception that the polling tick reported last. It is null while
+        /// the latest evaluation succeeded, so an error that returns after a recovery is reported
+        /// again.
+        /// </summary>
+        private string lastShownError;
         private SubParaComboBox subParaComboBox2;
         private Label label2;
         private SubParaComboBox subParaComboBox1;
@@ -267,13 +273,24 @@
                 // Each tick re-reads the parameter values instead of caching them, so a change
                 // made on the drive or in another mask shows up within one interval.
                 ControlSelection();
+                // The evaluation worked, so the next error counts as new even if it has the same
+                // text as the last one.
+                this.lastShownError = null;
             }
             catch (Exception ex)
             {
                 // The exception is shown with this mask as owner, and polling then resumes in
-                // finally. While a value keeps throwing, the dialog therefore comes back on each
-                // later tick.
-                BService.Instance.ShowException(ex, this);
+                // finally. While a value keeps throwing the same error, the dialog is shown only
+                // on the first of these ticks. An error of another type or with another message
+                // is shown at once.
+                string error = ex.GetType().FullName + ": " + ex.Message;
+                if (error != this.lastShownError)
+                {
+                    // Remembered before the dialog opens, so the error is recorded even if
+                    // showing it fails.
+                    this.lastShownError = error;
+                    BService.Instance.ShowException(ex, this);
+                }
             }
             finally
             {
